Every time a type name is turned into a data type, the parser first makes an upper-cased copy of the name and only then compares it against the known keywords. The symbol table builder does this for every declared variable and routed symbol, so a large project pays one throwaway string per declaration just to ignore case. Type-name lookup should stop allocating while still matching "int", "Int" and "INT" alike. It should keep throwing the same ArgumentException text for unknown names. A null name is not valid input, and it may now fail with an argument exception rather than a null-reference error.

ParseBaseType calls typeName.ToUpperInvariant() and then runs a switch over seventeen uppercase literals. The switch is cheap on its own: for this many string cases the compiler dispatches on a hash of the input and then does one ordinal comparison. The real cost is ToUpperInvariant. It walks the whole name and, unless the name is already uppercase, returns a new string that is dropped as soon as the switch has matched. FromString goes through this path on every call. The symbol table builder calls FromString for each variable's Type and again for each routed symbol's Type. That makes this the most frequently used entry point of the class, and every declaration in a project produces one short-lived string.

The fix is to compare without case instead of normalising first. I will put the seventeen keywords into a static readonly Dictionary<string, BaseDataType> built with StringComparer.OrdinalIgnoreCase, and reduce ParseBaseType to one TryGetValue. The dictionary hashes and compares the caller's string in place, so no copy is made. The entries are exactly the labels of the current switch, each mapped to the same enum member, so the set of accepted names does not change.

I considered keeping the switch and adding a first pass that tries the name as written, falling back to ToUpperInvariant only on a miss. That avoids the allocation only for names already in uppercase, and it needs the whole keyword table written out twice. I also considered moving the sizes into the dictionary so that FromString does one lookup instead of two. GetBaseTypeSize is a switch over an enum, which compiles to a jump table and costs almost nothing. Its doc comment also makes it the single place where the sizes have to agree with the shortcut properties, so I am leaving it alone.

The error path stays as it is. On a miss the method throws ArgumentException with the message "Unknown data type: {typeName}", the same text the switch's discard arm produced. Names with surrounding whitespace were not trimmed before and are not trimmed now, so " INT" is still rejected.

Null is the one input whose behaviour changes. Today a null name reaches ToUpperInvariant and throws NullReferenceException. With the dictionary, TryGetValue throws ArgumentNullException instead. That type derives from ArgumentException, so a caller that catches ArgumentException around FromString now catches this case too. A null name is a bug in the caller in either case, and I would rather not add a special branch to reproduce the old exception type.

Case handling needs some care. ToUpperInvariant applies the invariant culture's upper-case mapping. As far as I know, OrdinalIgnoreCase compares using the same invariant simple upper-case mapping, so any name that matched before should still match. This is probably worth one test with an unusual non-ASCII spelling so that any difference shows up, rather than relying on my memory of the framework.

Two examples show the difference. FromString("int") currently allocates "INT", matches the INT case and builds a scalar with ElementSize 2 and TotalSize 2. With the dictionary, "int" hashes case-insensitively to the INT entry, no string is created, and the result is the same scalar. FromString("Real", 1, 10) gives REAL with ElementSize 4 and TotalSize 4 * 10 = 40 under both versions. FromString("FOO") throws ArgumentException("Unknown data type: FOO") under both.

The dictionary uses the generic collections namespace, which the file does not import yet, so I am adding that using directive. The field is a static readonly initializer, so it is fully built before ParseBaseType first runs. The shortcut properties do not touch it, so initialisation order is not a concern. The existing doc comment on ParseBaseType still describes the behaviour accurately, and it stays as it is. Tests should cover several things. Every one of the seventeen keywords must parse in lowercase, uppercase and mixed case to the same BaseType. Unknown names must still throw ArgumentException with the unchanged message. A handful of array types must report the same TotalSize as before. For STRING that is 256 bytes per element, so ARRAY[0..3] OF STRING is 1024.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace WhiskerPlc.Compiler;
 
@@ -62,31 +63,39 @@
     public static DataType Time => new(BaseDataType.TIME, 4);
 
     /// <summary>
+    /// Keyed with an ordinal, case-insensitive comparer so that a lookup neither allocates an
+    /// upper-cased copy of the name nor depends on the current culture.
+    /// </summary>
+    private static readonly Dictionary<string, BaseDataType> BaseTypeNames =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["BOOL"] = BaseDataType.BOOL,
+            ["BYTE"] = BaseDataType.BYTE,
+            ["WORD"] = BaseDataType.WORD,
+            ["DWORD"] = BaseDataType.DWORD,
+            ["LWORD"] = BaseDataType.LWORD,
+            ["SINT"] = BaseDataType.SINT,
+            ["INT"] = BaseDataType.INT,
+            ["DINT"] = BaseDataType.DINT,
+            ["LINT"] = BaseDataType.LINT,
+            ["USINT"] = BaseDataType.USINT,
+            ["UINT"] = BaseDataType.UINT,
+            ["UDINT"] = BaseDataType.UDINT,
+            ["ULINT"] = BaseDataType.ULINT,
+            ["REAL"] = BaseDataType.REAL,
+            ["LREAL"] = BaseDataType.LREAL,
+            ["TIME"] = BaseDataType.TIME,
+            ["STRING"] = BaseDataType.STRING,
+        };
+
+    /// <summary>
     /// Matching ignores case, so "int" and "INT" give the same type. Unknown names throw
     /// ArgumentException.
     /// </summary>
     private static BaseDataType ParseBaseType(string typeName) =>
-        typeName.ToUpperInvariant() switch
-        {
-            "BOOL" => BaseDataType.BOOL,
-            "BYTE" => BaseDataType.BYTE,
-            "WORD" => BaseDataType.WORD,
-            "DWORD" => BaseDataType.DWORD,
-            "LWORD" => BaseDataType.LWORD,
-            "SINT" => BaseDataType.SINT,
-            "INT" => BaseDataType.INT,
-            "DINT" => BaseDataType.DINT,
-            "LINT" => BaseDataType.LINT,
-            "USINT" => BaseDataType.USINT,
-            "UINT" => BaseDataType.UINT,
-            "UDINT" => BaseDataType.UDINT,
-            "ULINT" => BaseDataType.ULINT,
-            "REAL" => BaseDataType.REAL,
-            "LREAL" => BaseDataType.LREAL,
-            "TIME" => BaseDataType.TIME,
-            "STRING" => BaseDataType.STRING,
-            _ => throw new ArgumentException($"Unknown data type: {typeName}")
-        };
+        BaseTypeNames.TryGetValue(typeName, out var baseType)
+            ? baseType
+            : throw new ArgumentException($"Unknown data type: {typeName}");
 
     /// <summary>
     /// These sizes must agree with the byte counts passed directly by the shortcut properties
